At scene start, a planet that loses the half-time reset to state 0 is reported to its PlanetasController twice. It first gets the recomputed state and then gets 0. The day count also reaches the second step only through a field that the date check leaves behind. If the stored date is later than today, for example after the device clock moves back, a negative day count is passed on. Each planet should have its final state worked out first and be reported once, with a day count that is never below zero. The state rules themselves should stay as they are.

Today the loop in inicializaPlanetas calls VerificaData(i). That method does several jobs at once. It computes the whole days since Sessao.datas[indice] and stores them in the field diferenca. It works out the state, saves it with Sessao.SetEstadoPlaneta, and calls defineEstadoPlaneta on the planet's PlanetasController. Back in the loop, the reset check reads diferenca from that field. If the condition holds and the draw gives 1, the loop saves 0 and calls defineEstadoPlaneta a second time. So the controller can hear about a state that is overwritten a moment later. The only link between the two steps is a field whose comment has to explain who writes it and who reads it.

The cause is that VerificaData both decides and publishes. My fix is to split those jobs. VerificaData becomes private int VerificaData(int indice, out int diferenca). It returns the computed state and hands back the day count through the out parameter. It saves nothing and calls no controller. The loop then saves the state, runs the reset check, and calls defineEstadoPlaneta exactly once with the final estado and the day count. The field and its summary go away. The header comment is rewritten to describe the new order.

I use an out parameter named diferenca, not a separate helper that works on plain values. That way every rule line inside VerificaData keeps reading diferenca as it does now, and the rules stay untouched. Apart from the day-count clamp and one comment, only the head of the method and its last two lines change: the two publishing calls become return estado. Rewriting the rules as a pure function of points, saved state and days would also work. But that would retype every branch, and it would risk shifting behaviour that nobody asked to change.

Order matters in one place. The reset condition reads Sessao.estados[i] after VerificaData has saved the new state, so it probably sees the recomputed value rather than the one loaded from the save. To keep that exactly, the loop calls Sessao.SetEstadoPlaneta(i, estado) before the check, at the same point the old code did. Whatever that read yields today, it still yields. The reads of Sessao.estados[indice] inside VerificaData also still happen before any save. When the draw wins, the loop sets estado to 0 and saves it again, as before. The single controller call comes after the if. Sessao.SalvaJogador still runs once after the loop.

The second issue is negative days. diffDate.Days is negative when the stored date lies a whole day or more ahead of DateTime.Now. The rules already treat anything that is not above 0 like the same day, so the state is unaffected. But the raw negative count goes to defineEstadoPlaneta, and PlanetasController probably does not expect it. I clamp with Math.Max(0, diffDate.Days). Math comes from System, which is already imported, so no new import is needed. The comment on the same-day branch is widened to say that a future date lands there too. Both the diferenca > 0 test and the diferenca > 1 reset test give the same answers for any value at or below 0, so only the number passed to the controller changes.

Take a planet with one point, stored two days ago, with saved state 1. Now: diferenca is 2 and the saved state is not 2, so VerificaData saves 0 and calls defineEstadoPlaneta(0, 2). If the reset condition holds and the draw is 1, the loop saves 0 again and calls defineEstadoPlaneta(0, 2) a second time. After the change the same inputs give state 0, saved once or twice depending on the draw, and exactly one defineEstadoPlaneta(0, 2).

A second case is a stored date about a day and a half in the future, with one point and saved state 0. Now diferenca is -1, the same-day branch gives 1, and the controller gets defineEstadoPlaneta(1, -1). After the change the state is still 1, and the controller gets defineEstadoPlaneta(1, 0).

A caller can notice two things: one controller call per planet instead of possibly two, and a day count of 0 instead of a negative one. The scene set-up still creates the object with AddComponent<EmotController>() and assigns planetas. That public field and Start are unchanged, so the scene still builds the same way. One small side effect is that the draw for planet i now happens before that planet's controller call rather than after. If defineEstadoPlaneta also draws from UnityEngine.Random, the sequence shifts slightly, which I consider harmless.

A test should pin down three things. First, a one-point planet two days old that wins the draw receives exactly one defineEstadoPlaneta call, and that call carries 0. Second, a planet whose stored date is in the future is reported with a day count of 0 and the same state as before. Third, across the main cases the saved state matches the old behaviour: no points on the same day, two points after two days, and anything more than three days old.

@@ -1,8 +1,9 @@
 /*
  * On scene start, recomputes each planet's state from the whole days since its stored date and
- * from its points. It saves the state to Sessao and passes it, with the day count, to the planet's
- * PlanetasController, then saves the player. A planet with one point, more than one day old and
- * not in state 2 is also reset to state 0 on a 0-or-1 draw, so half the time.
+ * from its points, saves it to Sessao, and then settles the half-time reset: a planet with one
+ * point, more than one day old and not in state 2 is reset to state 0 on a 0-or-1 draw. Only
+ * then is the final state passed, once, with the day count to the planet's PlanetasController.
+ * The player is saved last. A stored date later than today counts as zero days.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,6 @@
 public class EmotController : MonoBehaviour {
 
 	public GameObject[] planetas;
-	/// <summary>
-	/// Shared between the two methods: VerificaData writes it for the planet being checked, and
-	/// inicializaPlanetas reads it right after.
-	/// </summary>
-	int diferenca = 0;
 	
 	private void Start(){
 		inicializaPlanetas();
@@ -23,24 +19,32 @@
 
 	private void inicializaPlanetas(){
 		for(int i = 0 ; i < planetas.Length ; i++){
-			VerificaData(i);
+			int diferenca;
+			int estado = VerificaData(i, out diferenca);
+			Sessao.SetEstadoPlaneta(i, estado);
 			if(Sessao.pontos[i] == Planeta.GET_UM_PONTO && diferenca > 1 && Sessao.estados[i] != 2){
 				int rand = UnityEngine.Random.Range(0,2);
 				if(rand > 0){
-					Sessao.SetEstadoPlaneta(i, 0);
-					planetas[i].GetComponent<PlanetasController>().defineEstadoPlaneta(0, diferenca);
+					estado = 0;
+					Sessao.SetEstadoPlaneta(i, estado);
 				}
 			}
+			planetas[i].GetComponent<PlanetasController>().defineEstadoPlaneta(estado, diferenca);
 		}
 		Sessao.SalvaJogador();
 	}
 	
-	private void VerificaData(int indice){
+	/// <summary>
+	/// Returns the state of planet <paramref name="indice"/> computed from its stored date, points
+	/// and saved state, and gives back in <paramref name="diferenca"/> the whole days since the
+	/// stored date, never below zero. It saves nothing and calls no PlanetasController.
+	/// </summary>
+	private int VerificaData(int indice, out int diferenca){
 		DateTime dtHoje = DateTime.Now;
 		DateTime dtInicial = Sessao.datas[indice];
 		
 		TimeSpan diffDate = dtHoje.Subtract(dtInicial);
-		diferenca = diffDate.Days;
+		diferenca = Math.Max(0, diffDate.Days);
 		int estado = 0;
 		// Once a day has passed, more than three days or a stored state of 2 gives state 2. For
 		// example, two points after two days give state 1, and one point after two days gives
@@ -61,8 +65,8 @@
 				}
 			}
 		}else{
-			// On the same day, a stored nonzero state is kept. Otherwise no points give state 2
-			// and any points give state 1.
+			// On the same day, or when the stored date is later than today, a stored nonzero
+			// state is kept. Otherwise no points give state 2 and any points give state 1.
 			if(Sessao.estados[indice] > 0){ //estado forcado
 				estado = Sessao.estados[indice];
 			}else{
@@ -74,7 +78,6 @@
 			}
 		}
 		
-		Sessao.SetEstadoPlaneta(indice, estado);
-		planetas[indice].GetComponent<PlanetasController>().defineEstadoPlaneta(estado, diferenca);
+		return estado;
 	}
 }
